Random content in levels can repeat too soon. Once the start levels are finished, each race picks its level independently, so the same random level may come up several races running while others stay unseen. Inside a level, random patterns of one difficulty are also picked independently, so one pattern can appear back to back.

Add an inspector option, off by default, that makes all random levels play before any returns and favours the least used patterns, with no immediate repeat while an alternative exists. The same level index must still build the same level, and with the option off nothing changes.

There are two random picks here that decide what the player runs through, and both are made without any memory. When `seed` has reached `startLevels.Count`, the code returns `randomLevels.RandomElement()`. When a level asks for a random pattern, `GetPatternByDifficulty` filters `allPatterns` by difficulty and returns `matchingPatterns.RandomElement()`. Neither looks at what has been chosen before, so a repeat is as legitimate a result as anything else.

The effect is strongest where the pool is small. Suppose a level asks for three patterns of one difficulty and only A and B match. Each request sees the full list of A and B, so A, A, A is a possible outcome, and the player gets the same stretch three times in a row. With levels it is the same story across races: with four random levels, nothing stops one of them from filling several consecutive indexes while another never shows up.

I want this to be a choice in the inspector, off by default. Turning it on changes which level and which patterns an index produces, and a project with progress already saved may not want its layouts to shift. So `avoidRepeats` starts as false. In that case `GetRandomLevel` goes straight to `randomLevels.RandomElement()`, and the pattern pick uses the same filtered list as before, with the same single call on it.

For levels, the obvious approach would be to remember the last few picks, but that means storing history. A saved history would add a second piece of persisted progress, and it would have to stay correct when the index is skipped or rewound; `CollectButton` already calls `SkipLevel`. I prefer to make the pick a pure function of the index, so there is nothing to keep in step and going back to an index finds the same level again.

The way to get that is to treat the random levels as a deck that is played through in passes. The position past the start levels is `seed - startLevels.Count`; dividing it by the number of random levels gives the pass, and the remainder gives the place within that pass. With three start levels and four random ones, index 6 becomes 3, which is pass 0, place 3, the last card of the first pass. Index 7 becomes 4, which is pass 1, place 0, the first card of the next. Indexes 3 to 6 therefore cover all four levels once, where the present line could return one level for all of them.

Index 6 and index 7 are also the awkward pair, because two independent shuffles can put the same level at the end of one pass and the start of the next. I handle that by comparing the new first entry with the level that closed the previous pass, and swapping it with the second entry if they match.

That swap has a consequence for how the order is computed. With only two random levels, swapping the first and second entries also changes which one is last, so the next pass depends on the corrected result of this one. Deriving each pass in isolation would get this wrong. I therefore replay the passes from the first one, starting from a fixed seed. Each pass is one shuffle of a short list, so even an index in the thousands costs very little, and it happens once per level build. With two levels the outcome is a strict alternation, which is the only sequence that satisfies the request.

The replay uses `UnityEngine.Random`, and that generator is shared with the draws that follow. Reseeding it with a constant and leaving it there would make every random level continue from a state tied to the pass rather than the index. So I take `Random.state` before the replay and put it back afterwards. Later draws then carry on from the state they would have had on entry, and the fixed seed affects nothing but the level order.

For patterns, the scope is a single level, so plain memory on the instance is enough. `InstantiateLevel` walks the content and instantiates each pattern in turn, and I record the prefab in `placedPatterns` right there. This works only because `GetLevelContent` yields lazily: by the time the next random pattern is requested, the previous one has been recorded. If someone later turned that sequence into a list up front, the memory would be empty at every pick, so the comment above the method should say that the laziness now matters.

The choice itself first leaves out the pattern placed last, then keeps those with the fewest uses so far, and picks randomly among them. In the A and B example, if the first pick is A, the second request has only B left, and the third has only A, giving A, B, A. With three matching patterns, the first three requests on a fresh level give all three. The order of the two filters matters: if A has been placed three times and B never, B comes first, and next A must be allowed even though B still has fewer uses, because otherwise B would follow itself.

Recording happens for every placed pattern, including the ones a level lists explicitly, so a random pick straight after the fixed part avoids repeating its last pattern too. This compares prefab references. Fixed patterns are probably the same assets that fill `allPatterns`, but that is worth checking in the project; where they are separate copies, they simply do not count as uses and nothing breaks.

Small pools need care. If only one pattern matches a difficulty, a repeat is unavoidable and the single candidate has to be returned as it is. If none match, the empty list should still reach `RandomElement` just as it does now, rather than fail earlier in a `Min` over nothing. Returning the candidates untouched when there are fewer than two covers both. On the level side, fewer than two random levels likewise falls back to the plain pick, which also keeps the division away from a count of zero.

I considered a numeric gap setting, meaning how many patterns must lie between two uses, but it would need its own rule for pools smaller than the gap and would have no natural meaning for levels. A single switch expresses what a designer wants from both picks, and the least used rule adapts to whatever pool size exists.

A test should pin down a few things. With the option on and several random levels, each run of indexes that makes up a pass should contain every level once, and no two neighbouring indexes should share a level, including across a pass boundary and with exactly two levels. Building one index twice should give the same level and the same patterns. Within a level, a difficulty with two or more patterns should never yield the same one twice in succession, while a difficulty with one pattern should still build. With the option off, the picks for a given index should match what they are now.

@@ -3,9 +3,10 @@
  * stored through DataSave, and every fourth level (indexes 3, 7, 11 and so on) also gets a
  * special-mode component. Awake copies the inspector overrides into static fields and loads the
  * coin prefab, levels and patterns from Resources. It then lays the level's patterns end to end
- * from the origin and fills their coin spawns. A won "victory" event advances the stored index for
- * the next load, and the static members let other code read or change progress without an
- * instance.
+ * from the origin and fills their coin spawns. An inspector option keeps random levels and random
+ * patterns from repeating while others are still waiting for their turn. A won "victory" event
+ * advances the stored index for the next load, and the static members let other code read or
+ * change progress without an instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         [SerializeField] private Level testLevel;
 
+        /// <summary>
+        /// When set, every random level is played once before any of them returns, and random
+        /// patterns favour the ones used least in the level being built. When clear, each pick is
+        /// independent of the earlier ones. Changing it changes what a given index builds.
+        /// </summary>
+        [SerializeField] private bool avoidRepeats;
+
         public const int SpecialLevelInterval = 4;
 
         /// <summary>
@@ -114,6 +122,17 @@
         private Coin coinPrefab;
 
         /// <summary>
+        /// Fixed seed for the order of the random levels. It must not depend on the level index,
+        /// because all indexes have to agree on one order.
+        /// </summary>
+        private const int RandomLevelOrderSeed = 7919;
+
+        /// <summary>
+        /// Prefabs placed so far in this level, oldest first, with one entry per placement.
+        /// </summary>
+        private readonly List<Pattern> placedPatterns = new List<Pattern>();
+
+        /// <summary>
         /// The statics are set first so that IsSpecialLevel and CurrentSpecialLevel see the
         /// override while the level is chosen, and resources load before the level is built from
         /// them.
@@ -140,7 +159,9 @@
         /// <summary>
         /// Places each pattern so its start point meets the previous pattern's end point, with the
         /// first starting at the world origin. GetLevelContent yields lazily, so random pattern
-        /// picks are interleaved with the coin-group picks made in SetupCoinGroups.
+        /// picks are interleaved with the coin-group picks made in SetupCoinGroups. The same
+        /// laziness is what lets a random pick see every pattern placed before it, so the content
+        /// must not be turned into a list up front.
         /// </summary>
         private void InstantiateLevel()
         {
@@ -151,6 +172,7 @@
             foreach (Pattern pattern in GetLevelContent(currentLevel))
             {
                 Pattern instance = Instantiate(pattern);
+                placedPatterns.Add(pattern);
                 instance.SetStartPoint(currentPoint);
                 
                 SetupCoinGroups(instance);
@@ -233,10 +255,76 @@
 
             if (seed >= startLevels.Count)
             {
+                return GetRandomLevel(seed - startLevels.Count);
+            }
+            
+            return startLevels[seed];
+        }
+
+        /// <summary>
+        /// Picks the level for a position counted from the first random level. With avoidRepeats
+        /// the random levels are played in passes, each holding every level once; with four random
+        /// levels, position 6 is the third level of the second pass.
+        /// </summary>
+        private Level GetRandomLevel(int randomPosition)
+        {
+            if (!avoidRepeats || randomLevels.Count < 2)
+            {
                 return randomLevels.RandomElement();
             }
-            
-            return startLevels[seed];
+
+            int pass = randomPosition / randomLevels.Count;
+            int positionInPass = randomPosition % randomLevels.Count;
+
+            return GetRandomLevelOrder(pass)[positionInPass];
+        }
+
+        /// <summary>
+        /// Returns the order of the random levels in the given pass, counted from 0. The passes are
+        /// replayed from the first one, since each depends on the level that closed the pass before
+        /// it. Needs at least two random levels.
+        /// </summary>
+        private List<Level> GetRandomLevelOrder(int pass)
+        {
+            // Restored below, so draws made after the level pick still follow the sequence seeded
+            // for the current index.
+            Random.State previousState = Random.state;
+            Random.InitState(RandomLevelOrderSeed);
+
+            List<Level> order = new List<Level>(randomLevels);
+            Level lastOfPreviousPass = null;
+
+            for (int i = 0; i <= pass; i++)
+            {
+                ShuffleLevels(order);
+
+                // Keeps a level from closing one pass and opening the next.
+                if (order[0] == lastOfPreviousPass)
+                {
+                    SwapLevels(order, 0, 1);
+                }
+
+                lastOfPreviousPass = order[order.Count - 1];
+            }
+
+            Random.state = previousState;
+            return order;
+        }
+
+        private static void ShuffleLevels(List<Level> levels)
+        {
+            for (int i = levels.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so a level may also stay where it is.
+                SwapLevels(levels, i, Random.Range(0, i + 1));
+            }
+        }
+
+        private static void SwapLevels(List<Level> levels, int first, int second)
+        {
+            Level swapped = levels[first];
+            levels[first] = levels[second];
+            levels[second] = swapped;
         }
 
         /// <summary>
@@ -270,8 +358,37 @@
         private Pattern GetPatternByDifficulty(Difficulty difficulty)
         {
             List<Pattern> matchingPatterns = allPatterns.FindAll(p => p.Difficulty == difficulty);
+
+            if (avoidRepeats)
+            {
+                matchingPatterns = GetLeastUsedPatterns(matchingPatterns);
+            }
+
             return matchingPatterns.RandomElement();
         }
+
+        /// <summary>
+        /// Leaves out the pattern placed last, then keeps the candidates with the fewest placements
+        /// in this level. For example, with candidates A and B and only A placed so far, just B is
+        /// left. Fewer than two candidates are returned as they are, since there is no alternative
+        /// to offer.
+        /// </summary>
+        private List<Pattern> GetLeastUsedPatterns(List<Pattern> candidates)
+        {
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            // Null before the first placement, in which case nothing is left out.
+            Pattern lastPlaced = placedPatterns.LastOrDefault();
+            List<Pattern> rested = candidates.FindAll(p => p != lastPlaced);
+
+            int fewestUses = rested.Min(p => CountUses(p));
+            return rested.FindAll(p => CountUses(p) == fewestUses);
+        }
+
+        private int CountUses(Pattern pattern) => placedPatterns.Count(p => p == pattern);
         
         /// <summary>
         /// Inspector button that raises a won victory, which the Awake handler turns into an index
